The log limiter never forgives a kind of line. Once a kind has used up its free lines, it stays limited for the rest of the session, even if it has been silent for a long time. For example, a busy start with the bell means a later, unrelated burst of rings loses every line after the first for the next twenty seconds. The missing lines are only counted on some much later line. A kind that has been quiet for a good while should get its free allowance back. A kind that keeps firing should stay limited as it is today.

Today the limiter keeps one `State` per kind with three fields: `Count`, `Next` and `Skipped`. `Info` shows a line when `state.Count < Free`, or when `Time.realtimeSinceStartup` has reached `state.Next`. Otherwise it bumps `Skipped` and returns. `Count` only ever goes up; nothing resets it. So after a kind has logged `Free` (30) lines, every later line of that kind falls under the `Gap` rule of one line per 20 seconds, for as long as the game runs.

That is right for a kind that really floods the log. It is wrong for a kind that flooded once and then went quiet. Ringing the bell, handing out yields and automatic drops all come in bursts, judging by how `Talk.Info` is used with "ring", "auto" and "collect". If a player triggers thirty of those early on, every later burst of that kind is cut down to one line. The rest of the burst ends up as a "similar lines skipped" count on whatever line of that kind shows next, which may come long after the burst it describes.

Here is an example with the present lines. Say the thirtieth "ring" line shows at t=110, which sets `Next` to 130, and then nothing rings until t=2000. At t=2000 the check `now < state.Next` is false, so the line shows and `Next` becomes 2020. A second ring at t=2005 has `Count` at 30 or more and `now` below 2020, so it is skipped and `Skipped` becomes 1. That skip is reported only on the next shown ring line, whenever that comes. Two rings five seconds apart, after half an hour of silence, should both simply show.

What I want is a quiet period after which a kind gets its free lines back. "Quiet" has to mean that no line of that kind was attempted at all, not just that none was shown. Otherwise a kind that fires every second would look quiet as long as its shown lines were far enough apart. That means `State` needs a new field, `Last`, holding the real time of the most recent call to `Info` for that kind. It is set whether the line is shown or skipped, so a kind that keeps firing never rests.

I considered using `Next` instead of a new field, since it already holds a time. But `Next` only moves when a line is shown, so it says nothing about skipped calls. A flood that is mostly skipped would then reset itself every `Quiet` seconds and print another thirty lines, which defeats the limiter. I also considered resetting `Count` on a timer for every kind at once, but a global reset would hand a still-flooding kind a fresh burst too. A separate timestamp per kind is the smallest thing that gets this right.

The new constant is `Quiet`, set to 300 seconds, next to `Free` and `Gap` with a doc comment in the same style. Five minutes is far longer than `Gap`, so one stray line a minute still counts as activity and keeps the limit on. It is also short enough that a later play session in the same run starts fresh. Like `Gap`, it is measured with `Time.realtimeSinceStartup`, so pausing and time scale do not affect it.

The rule itself goes into one small helper, `Rested(State, float)`. It returns true when the kind has used its free lines (`Count >= Free`) and `now - state.Last >= Quiet`. `Info` calls it after reading `now` and before the skip check. When it is true, `Count` goes back to 0. Then `Last` is set to `now` for every call, before the skip check, so skipped calls count as activity. `Skipped` is deliberately left alone on a reset. Any lines that were left out before the quiet spell are still reported on the next shown line, as they are today; this is not a flush, and I do not want to lose that count.

`Ready` is the pure query that `HerdYield` uses to avoid starting the settle coroutine when its line would be dropped. It has to agree with `Info`. With `Quiet` longer than `Gap`, a rested kind already satisfies `now >= state.Next`, because the last shown line is at least as old as the last attempt. Even so, I add the `Rested` check to its condition explicitly. That way the two methods do not quietly disagree if someone later shrinks `Quiet` below `Gap`. `Ready` still does not change any state, so its "This only asks" comment stays true. I read `now` once into a local, the way `Info` does.

The comment above `Ready` describes the whole rule, so it gains a sentence about the quiet reset. The comment in `Info` about `Next` moving during the first `Free` lines stays as it is. That behaviour still holds, and now also applies to each fresh allowance after a reset.

Here is the same example under the new lines. At t=2000, `Last` is 110 (assuming nothing after the thirtieth line), so `now - Last` is 1890, which is at least 300. `Count` resets to 0 and the line shows with `Count` at 1. At t=2005, `Rested` is false because `Count` is below `Free`, and `Count < Free` lets the line through. Both rings appear. For a flood that calls `Info` every second, `now - Last` is about 1 on every call, `Rested` never fires, and behaviour is unchanged. At the exact boundary, when `now - Last` equals 300, the comparison is `>=`, so the kind rests.

Some edge cases. A brand-new `State` starts with `Last` at 0, but it also has `Count` at 0, so `Rested` is false and nothing odd happens on the first line. `Ready` for an unknown kind still returns true before touching any state. Nothing visible to callers changes except that more lines appear after quiet spells; the message texts, including the skipped note, stay exactly as they are. `NameOf` is untouched.

A test should pin down four things. First, after `Free` lines and more than `Quiet` seconds of silence, the next `Free` lines all show. Second, calls every few seconds that are skipped still keep the limit on past `Quiet`. Third, a `Skipped` count from before a reset still appears on the first line after it. Fourth, `Ready` returns true exactly when `Info` would show the line, including at the `Quiet` boundary.

@@ -16,19 +16,29 @@
         /// used, so pausing or time scale does not change it.
         /// </summary>
         private const float Gap = 20f;
+        /// <summary>
+        /// Seconds of real time with no line of a kind at all, shown or skipped, after which that
+        /// kind gets its Free lines again. A kind that keeps firing never rests, so the limit stays
+        /// on for it.
+        /// </summary>
+        private const float Quiet = 300f;
 
         private sealed class State
         {
             public int Count;
             public float Next;
             public int Skipped;
+            // Real time of the last line of this kind, whether it was shown or skipped.
+            public float Last;
         }
 
         private static readonly Dictionary<string, State> s_states = new Dictionary<string, State>();
 
         // The same kind of line can come many times a second. The first Free lines of a kind
         // always show; after that at most one line per Gap seconds, and that line carries a
-        // count of the ones that were left out.
+        // count of the ones that were left out. Once a kind has had no line at all for Quiet
+        // seconds, its Free lines start over, so a burst late in a session is not cut short by one
+        // that happened long before.
         internal static bool Ready(string kind)
         {
             State state;
@@ -39,7 +49,15 @@
             }
             // This only asks; Info updates the counts, so callers can skip building an expensive
             // line when it would be dropped anyway.
-            return state.Count < Free || Time.realtimeSinceStartup >= state.Next;
+            float now = Time.realtimeSinceStartup;
+            return state.Count < Free || now >= state.Next || Rested(state, now);
+        }
+
+        // True when a kind that has used up its Free lines has been silent for Quiet seconds, so
+        // its count may start over.
+        private static bool Rested(State state, float now)
+        {
+            return state.Count >= Free && now - state.Last >= Quiet;
         }
 
         internal static void Info(string kind, string text)
@@ -54,6 +72,14 @@
                 }
 
                 float now = Time.realtimeSinceStartup;
+                if (Rested(state, now))
+                {
+                    // Quiet long enough: the free lines start over. Skipped is kept, so lines left
+                    // out before the quiet spell are still counted on the next line shown.
+                    state.Count = 0;
+                }
+                // Every call counts as activity, shown or not, so a flood never rests.
+                state.Last = now;
                 if (state.Count >= Free && now < state.Next)
                 {
                     state.Skipped++;
